The test helper can only build wave files that hold a constant value per channel, always a quarter of a second of stereo at 11025 Hz. A constant signal is pure DC, so the spectrum display cannot be tested against real frequencies. Mono devices, other sample rates and longer recordings cannot be modelled either. Tests need input files with chosen tones, mixes or noise, at a chosen rate, length and channel count. They also need a way to read the samples of a wave file back. Existing tests that build constant stereo files must get exactly the same bytes as today.

Today `Wave(short nLeft, short nRight)` is the only way a test can make input for a fake device. The rest of the format is fixed. It writes a canonical 44-byte RIFF header and 2756 frames of two 16-bit samples. The format fields hold 2 channels, 11025 Hz, a byte rate of 11025 * 4 and a block align of 4. Every frame repeats the same left and right value. The comment above it says exactly that: "each channel holding one value".

For a program whose job is spectrum display, that is a real gap. A constant channel has energy only at 0 Hz. No test built on these files can check that a 1 kHz tone shows up where it should, that two tones give two peaks, or that noise spreads across the bars. The fixed shape also rules out mono devices, which are a natural case for a recorder's channel list. It rules out rates other than 11025 and recordings longer than a quarter second. A `Record` call that waits longer than 250 ms runs past the end of the file, so anything past that point is probably no longer the fake device's content.

I want tests to describe a signal per channel and let one writer produce a valid file from it. The writer's natural form is a function from frame index to sample, one per channel. That way a constant, a sine tone, a sum of tones and noise all fit the same slot. New kinds of signal can be written inline in a test without touching the helper again. The writer takes the rate in Hz, the length in milliseconds and `params Func<int, short>[] signals`. The channel count then follows from how many signals are passed.

I considered a few extra parameters on the present `Wave`, such as a frequency and a rate. That only moves the fixed shape one step. Stereo with one tone per side would still be the only option, and there would be no mixes and no mono. Separate builder methods per signal type would multiply the header-writing code, which is the part most easily got wrong. A single writer with pluggable signals keeps the header arithmetic in one place.

The header fields all have to follow the channel count. I compute the block size as `signals.Length * 2`, because each sample stays 16 bits. The RIFF size becomes `36 + nFrames * nBlock` and the data size becomes `nFrames * nBlock`. The format fields become `(short)signals.Length`, `nRate`, `nRate * nBlock` and `(short)nBlock`. The frame loop writes each signal's value for frame `i` in channel order, which is the interleaving that PCM wave files use.

The frame count is `nRate * nMs / 1000`, done in `long` so that a large rate times a long duration cannot overflow before the division. The integer division truncates, and that matters for compatibility. The old helper hard-codes 2756 frames. The new two-argument `Wave` calls the general one with 11025 Hz and 250 ms, and 11025 * 250 / 1000 is 2756250 / 1000, which truncates to 2756. So `Wave(100, -100)` still gives a RIFF size of 36 + 11024 = 11060. It still declares 2 channels, 11025 Hz, 44100 bytes per second and a block of 4, followed by 2756 frames of 100 and -100. That is byte for byte what it gives today, so existing tests and their `Devices` folders keep working unchanged.

Now take a new case: `Wave(44100, 100, Tone(44100, 1000, 10000))`. It gives 4410 frames of one channel. The data size is 8820, the RIFF size is 8856, the byte rate is 88200 and the block align is 2. Frame 0 is 0. Frame 11 is at a phase of 2π * 11000 / 44100, almost exactly a quarter turn, so it is about 10000. Today a test simply cannot express this file.

The signal helpers are small. `Constant` returns the same value for every frame, which is what the old helper did per channel. `Tone` takes the rate it is sampled at, the frequency and an amplitude, and rounds the sine to the nearest short. An amplitude of at most 32767 times a sine of at most 1 stays in range, so the cast is safe. `Mix` sums several signals. Sums of loud tones can leave the 16-bit range, so I clamp to `short.MinValue` and `short.MaxValue` rather than let the cast wrap around. Wrapping would turn a clipped peak into a sign flip and a burst of spurious high frequencies, which is exactly the kind of artefact a spectrum test must not introduce itself.

`Noise` uses `System.Random` with a seed so that runs repeat. It draws values in the closed range from minus to plus the amplitude. The sequence depends on the order of calls rather than on the frame index. That is deterministic here because the writer calls each signal exactly once per frame, in order. I state that in its comment so nobody reuses one noise signal across two channels or two files and expects the same samples.

The writer must refuse an empty signal list. Zero channels would give a block align of 0 and a file no reader accepts, so an `ArgumentException` naming `signals` is the honest answer. I leave negative lengths alone. They would write no frames, and that is the caller's own mistake in a test.

For reading back, I add `Samples(byte[] file)`, which returns one `short[]` per channel. It checks the RIFF and WAVE tags and walks the chunks. It takes the channel count from `fmt ` and insists on format 1 and 16 bits, skipping any extra format bytes. It decodes the `data` chunk into de-interleaved arrays. Unknown chunks are skipped, including the pad byte that odd-sized chunks carry. That way a file written by something other than this helper, such as a recording the program saves, probably still reads. If the data chunk comes before the format chunk, or there is no data chunk at all, it throws `InvalidDataException` from System.IO, which the file already imports. The tag and format checks use xunit's `Assert.Equal`, as the file already uses Assert.

Nothing else in the file needs to move. `Devices` already takes raw bytes per channel, so mono files and longer files slot straight into the device folders. `Start`, `Record` and the window helpers do not care what the files contain. No new imports are needed: `Func`, `Math` and `Random` come from System, and `BinaryReader` and `InvalidDataException` come from System.IO.

The tests that should follow pin several things. `Samples(Wave(7, -7))` has two channels of 2756 samples each, holding 7 and -7, so the compatibility path stays exact. A mono `Wave(8000, 500, Constant(3))` reads back as one channel of 4000 samples. A `Mix` of two full-scale constants saturates at 32767 rather than wrapping. After that, tone files fed through `Devices` and `Record` can check the program's spectrum and VU bars against known frequencies.

@@ -39,27 +39,108 @@
         // A quarter of a second of 16-bit PCM stereo at 11025 Hz, each channel holding one value.
         public static byte[] Wave(short nLeft, short nRight)
         {
-            const int nFrames = 2756;
+            return Wave(11025, 250, Constant(nLeft), Constant(nRight));
+        }
+
+        // nMs of 16-bit PCM at nRate Hz, with one channel per signal; a signal gives the value of
+        // its channel at each frame, counted from 0, and is called once per frame in order.
+        public static byte[] Wave(int nRate, int nMs, params Func<int, short>[] signals)
+        {
+            if (signals.Length == 0)
+                throw new ArgumentException("a wave needs at least one channel", nameof(signals));
+            int nFrames = (int)((long)nRate * nMs / 1000);
+            int nBlock = signals.Length * 2;
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write("RIFF".ToCharArray());
-            writer.Write(36 + nFrames * 4);
+            writer.Write(36 + nFrames * nBlock);
             writer.Write("WAVEfmt ".ToCharArray());
             writer.Write(16);
             writer.Write((short)1);
-            writer.Write((short)2);
-            writer.Write(11025);
-            writer.Write(11025 * 4);
-            writer.Write((short)4);
+            writer.Write((short)signals.Length);
+            writer.Write(nRate);
+            writer.Write(nRate * nBlock);
+            writer.Write((short)nBlock);
             writer.Write((short)16);
             writer.Write("data".ToCharArray());
-            writer.Write(nFrames * 4);
+            writer.Write(nFrames * nBlock);
             for (int i = 0; i < nFrames; i++)
             {
-                writer.Write(nLeft);
-                writer.Write(nRight);
+                foreach (Func<int, short> signal in signals)
+                    writer.Write(signal(i));
             }
             return stream.ToArray();
+        }
+
+        // A signal that holds one value.
+        public static Func<int, short> Constant(short nValue)
+        {
+            return i => nValue;
+        }
+
+        // A sine of dHz with the given peak, sampled at nRate Hz, starting at 0.
+        public static Func<int, short> Tone(int nRate, double dHz, short nAmplitude)
+        {
+            return i => (short)Math.Round(nAmplitude * Math.Sin(2 * Math.PI * dHz * i / nRate));
+        }
+
+        // The sum of the signals, clipped to the 16-bit range rather than wrapped.
+        public static Func<int, short> Mix(params Func<int, short>[] signals)
+        {
+            return i =>
+            {
+                int nSum = signals.Sum(signal => (int)signal(i));
+                return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, nSum));
+            };
+        }
+
+        // Repeatable noise within ±nAmplitude; its values follow the order of calls, so use each
+        // noise signal for one channel of one wave only.
+        public static Func<int, short> Noise(int nSeed, short nAmplitude)
+        {
+            Random random = new Random(nSeed);
+            return i => (short)random.Next(-nAmplitude, nAmplitude + 1);
+        }
+
+        // The samples of each channel of a 16-bit PCM wave file; other chunks are skipped.
+        public static short[][] Samples(byte[] file)
+        {
+            BinaryReader reader = new BinaryReader(new MemoryStream(file));
+            Assert.Equal("RIFF", new string(reader.ReadChars(4)));
+            reader.ReadInt32();
+            Assert.Equal("WAVE", new string(reader.ReadChars(4)));
+            int nChannels = 0;
+            while (reader.BaseStream.Length - reader.BaseStream.Position >= 8)
+            {
+                string strChunk = new string(reader.ReadChars(4));
+                int nSize = reader.ReadInt32();
+                if (strChunk == "fmt ")
+                {
+                    Assert.Equal((short)1, reader.ReadInt16());
+                    nChannels = reader.ReadInt16();
+                    reader.ReadInt32();
+                    reader.ReadInt32();
+                    reader.ReadInt16();
+                    Assert.Equal((short)16, reader.ReadInt16());
+                    reader.ReadBytes(nSize - 16 + (nSize & 1));
+                }
+                else if (strChunk == "data")
+                {
+                    if (nChannels == 0)
+                        throw new InvalidDataException("data chunk before fmt chunk");
+                    int nFrames = nSize / (nChannels * 2);
+                    short[][] channels = Enumerable.Range(0, nChannels).Select(c => new short[nFrames]).ToArray();
+                    for (int i = 0; i < nFrames; i++)
+                    {
+                        for (int c = 0; c < nChannels; c++)
+                            channels[c][i] = reader.ReadInt16();
+                    }
+                    return channels;
+                }
+                else
+                    reader.ReadBytes(nSize + (nSize & 1));
+            }
+            throw new InvalidDataException("no data chunk");
         }
 
         // Starts the main window as the program does, with the given input devices folder.
